The two state tests leave gaps where real regressions in the state logic would still pass. While the world is paused, nothing checks that entities keep their states, or that asking for the current state starts no sweep. After the mid-sweep reversal, only the left dummy is checked. Between sweeps, only event counts are checked. In the swap test, the entity's state field is compared against the raised events at only one step. An empty progress list fails with an index error instead of a clear assertion. The tests should pin these behaviours so such bugs fail loudly.

The first test in this file walks the level through a full Order to Chaos sweep, pauses, forces transitions and reverses one mid-way. Its assertions are uneven. Some checkpoints compare all three dummies. Others look only at left, or only at the progress event count. The second test mostly compares the list of raised StateChanged events. It reads entity.state only once, after Reset(Chaos). A bug that shows up only in the unchecked parts passes both tests.

The paused stretch is the clearest gap. After states.Pause() the test waits 0.5 s and compares progress.Count, then calls TriggerTransitionTo(State.Chaos) and compares the count again. Then it calls TriggerTransitionTo(State.Order), checks that the last progress value is 100, waits 0.5 s and checks that TransitionStatus is Inactive. Nothing in that stretch looks at the entities. Suppose a regression makes the paused TriggerTransitionTo(State.Order) flip left to Order at once. The dummies would read (Order, Chaos, Order) while paused. The test never sees it. After Unpause(true) and 2.2 s it expects left Order and right Chaos, and a premature flip produces exactly that. So that bug passes today. The paused stretch also never checks that asking for the already-current Chaos leaves TransitionStatus at Inactive. Only the missing event is checked.

The states in that stretch follow from the test itself. The last checkpoint before the pause fixes them at (Chaos, Chaos, Order), and TransitionStatus is Inactive by then. While paused, nothing is supposed to sweep. So I assert (Chaos, Chaos, Order) after the paused wait and again after the paused jump to 100. I also assert Inactive right after the Chaos request. The existing Inactive check after the Order request stays as it is. Together these say that the jump to 100 only arms the Order sweep, and that the sweep waits for Unpause.

The existing comment says that once a sweep finishes, no progress events arrive until the next one starts. That probably means events do flow while a sweep runs. So I record progress.Count just before Unpause(true). After the 2.2 s wait, with TransitionStatus at Order, I assert that the count has grown. A pause that never lifted from the progress reporting would otherwise pass, because the existing checks after unpause only look at states. The later line that reassigns events before the idle wait still works unchanged, since events is simply overwritten there.

The mid-sweep reversal checks only left after TriggerTransition() and 2.4 s. At the 2.2 s checkpoint right was still Chaos, because the Order sweep had not reached it. Left ends up back in Chaos, so the trigger turns the sweep back rather than letting it finish. Right should therefore still read Chaos. I compare the (left, right) pair there, which adds right without loosening the left check. Inverted is left out on purpose. No checkpoint after the pause says where the Order sweep stood relative to it, and guessing would make the test assert something it cannot justify.

The idle check after that sweep compares only progress.Count across a 0.5 s wait. A stray flip with no progress event would slip through, so I assert the same (Chaos, Chaos) pair afterwards. I extend the comment above that check to cover the states as well as the events.

A smaller weakness sits at the very first checkpoint. progress[^1] on an empty list turns into an index of Count - 1, which is -1. That throws ArgumentOutOfRangeException from the List indexer, so a handler that never fires reports an index error instead of a failed expectation. Putting Assert.NotEmpty(progress) before the range check makes that failure say what went wrong. The later progress[^1] reads come after events are known to have arrived, so they need no such guard.

The second test is named for swapping by threshold and inversion, but it trusts the event list almost entirely. A regression could raise StateChanged with the new state while leaving entity.state untouched. After the inversion is cleared, seen would still read Chaos, Order, Chaos and the test would pass, even though entity.state stayed Order. Every value I want to check follows from the existing assertions. The first UpdateState raises nothing, and inverting then produces Chaos as a real change. So the entity starts in Order, and after inverting it is Chaos. After Reset(Chaos) and an update it is Order, and seen must hold exactly Chaos, Order at that point, because the final list is Chaos, Order, Chaos. After the inversion is cleared it is Chaos again. I assert entity.state at each of those steps, and also seen at the intermediate step.

The test also never comes back from Reset(Chaos). Reset(Chaos) at the default threshold did apply to this entity, so Reset(State.Order) should probably bring the now plain entity back to Order in the same way. I add that round with two UpdateState calls. State must then read Order, and seen must grow by exactly one Order. A second call raising a duplicate event would fail, as it already does elsewhere in this test. I reword the comment above the second test so it describes the state field tracking the events and the return to Order.

I leave the threshold and Reset(State.Order) section at the end of the first test alone. The layout of the dummies relative to a threshold of 10 is something I would only be guessing at. Every check that exists today stays. Each addition either sits beside an existing one or compares a tuple that is a superset of what was compared before. The only comments that change are the ones describing the paused stretch, the idle stretch and the swap test, because they now promise more than they did.

@@ -25,6 +25,7 @@
         inverted.invertedState = true;
         // About 1.9 s in, progress reads near 40, yet no entity has changed state.
         Play.Do("wait 1.9");
+        Assert.NotEmpty(progress);
         Assert.InRange(progress[^1], 38, 42);
         Assert.Equal((State.Order, State.Order, State.Chaos), (left.state, right.state, inverted.state));
 
@@ -41,31 +42,42 @@
         Assert.Equal((State.Chaos, State.Chaos, State.Order), (left.state, right.state, inverted.state));
         Assert.Equal(0f, (float)Shader.globals["TransitionProgress"]);
 
-        // While paused, no progress events arrive; asking for Chaos, already current, sends none
-        // either, but asking for Order jumps progress straight to 100.
+        // While paused, no progress events arrive and no entity flips; asking for Chaos, already
+        // current, sends no event and starts nothing, but asking for Order jumps progress straight
+        // to 100. The Order sweep itself waits for Unpause, and progress reports again once it runs.
         states.Pause();
         int events = progress.Count;
         Play.Do("wait 0.5");
         Assert.Equal(events, progress.Count);
+        Assert.Equal(StateManager.Transition.Inactive, states.TransitionStatus);
+        Assert.Equal((State.Chaos, State.Chaos, State.Order), (left.state, right.state, inverted.state));
         states.TriggerTransitionTo(State.Chaos);
         Assert.Equal(events, progress.Count);
+        Assert.Equal(StateManager.Transition.Inactive, states.TransitionStatus);
         states.TriggerTransitionTo(State.Order);
         Assert.Equal(100, progress[^1]);
         Play.Do("wait 0.5");
         Assert.Equal(StateManager.Transition.Inactive, states.TransitionStatus);
+        Assert.Equal((State.Chaos, State.Chaos, State.Order), (left.state, right.state, inverted.state));
+        events = progress.Count;
         states.Unpause(true);
         Play.Do("wait 2.2");
         Assert.Equal(StateManager.Transition.Order, states.TransitionStatus);
         Assert.Equal((State.Order, State.Chaos), (left.state, right.state));
+        Assert.True(progress.Count > events);
+        // Triggering mid-sweep turns it back: left returns to Chaos, and right, which the Order
+        // sweep had not reached, stays in Chaos.
         states.TriggerTransition();
         Play.Do("wait 2.4");
         Assert.Equal(StateManager.Transition.Inactive, states.TransitionStatus);
-        Assert.Equal(State.Chaos, left.state);
+        Assert.Equal((State.Chaos, State.Chaos), (left.state, right.state));
         Assert.Equal(0f, Kit.Field<float>(states, "_transitionProgress"));
-        // Once a sweep finishes, progress sends no events until the next one starts.
+        // Once a sweep finishes, progress sends no events and no entity flips until the next one
+        // starts.
         events = progress.Count;
         Play.Do("wait 0.5");
         Assert.Equal(events, progress.Count);
+        Assert.Equal((State.Chaos, State.Chaos), (left.state, right.state));
 
         // With the threshold set to 10, Reset(Order) brings left back to Order within 0.1 s.
         Example.Host.Set(states, "transitionThreshold", 10f);
@@ -83,20 +95,30 @@
         var seen = new List<State>();
         entity.StateChanged += (s, e) => seen.Add(((Game.StateEventArgs)e).state);
         // UpdateState raises StateChanged only on a real change, so the repeated calls add
-        // nothing; after Reset(Chaos) the inverted entity takes Order, and clearing the inversion
-        // sends it back to Chaos.
+        // nothing, and entity.state always matches the last event raised. The entity starts in
+        // Order; after Reset(Chaos) the inverted entity takes Order, clearing the inversion sends
+        // it back to Chaos, and Reset(Order) then returns it to Order with one more event.
         states.UpdateState(entity);
         Assert.Empty(seen);
+        Assert.Equal(State.Order, entity.state);
         entity.invertedState = true;
         states.UpdateState(entity);
         states.UpdateState(entity);
         Assert.Equal(new[] { State.Chaos }, seen);
+        Assert.Equal(State.Chaos, entity.state);
         states.Reset(State.Chaos);
         states.UpdateState(entity);
         Assert.Equal(State.Order, entity.state);
+        Assert.Equal(new[] { State.Chaos, State.Order }, seen);
         entity.invertedState = false;
         states.UpdateState(entity);
         states.UpdateState(entity);
+        Assert.Equal(State.Chaos, entity.state);
         Assert.Equal(new[] { State.Chaos, State.Order, State.Chaos }, seen);
+        states.Reset(State.Order);
+        states.UpdateState(entity);
+        states.UpdateState(entity);
+        Assert.Equal(State.Order, entity.state);
+        Assert.Equal(new[] { State.Chaos, State.Order, State.Chaos, State.Order }, seen);
     }
 }
